The statement of account gives the due date and the residual of every open item, but not how late an item is, and there is no way to ask for the overdue items alone. Whoever chases payments has to work that out outside the statement. Each row should carry its days late, counted against today or a date chosen by the caller, and on request the statement should hold only the items that are overdue. Items due on the reference date or later, and credits or overpaid items, are not late. Existing calls must return the same rows in the same order.

The method takes a customer code, a list of due items and three switches: sort direction, destination-level output and the placement of negative-ID items. None of them concerns time. The rows come back with DataScadenza and ResiduoScadenza filled in, and the only filter on the finished rows drops those whose residual is exactly zero. An item due last year and one due next year are therefore treated alike, apart from their position in the list.

The need shows in how the rows are used. The list screen already compares item.DataScadenza.Date with the current date by itself, so the question of lateness is being answered outside the statement. The reports that call the same method would have to repeat that comparison to say anything about overdue items. The row is the natural home for the answer, because it holds both facts the answer depends on: when the item was due and how much of it is still open.

I want two things from one calculation: a number of days on every row, and an optional cut to the rows where that number is above zero. Deriving the cut from the number matters. If the filter had its own date comparison, the two could drift apart, and an overdue-only statement might contain a row showing zero days late. With GiorniRitardo as the single source, every row in the reduced list has at least one day.

A date comparison alone is not enough. The comment above the zero filter says that an item of 100 with 120 paid stays in the list with ResiduoScadenza -20. Its due date may be long past, yet the customer owes nothing on it, so calling it late would be wrong on a list meant for chasing payments. The same goes for any credit with a negative residual. The helper therefore returns 0 as soon as the residual is not positive, before it looks at the dates.

The reference date is a parameter because a statement is often prepared for a fixed day such as a month end, not for the moment it is printed. When the caller gives none, today is the sensible default, and it matches the current-date comparison the list screen makes. I read it once, ahead of the query, so that all rows of one statement are measured against the same day even if the call runs across midnight.

Both sides are reduced to their date part. An item due on 31 March at 00:00 and a reference of 31 March at 17:30 must give zero, and an item whose due date carries a time of day must not lose a day to rounding. Subtracting two dates without time gives a whole number of days. Negative results, meaning items not yet due, become 0, because the property is about lateness and not about the days still to run.

Take a reference date of 31 March 2024 and three open items. The first is 100 due on 1 March with 50 paid, the second is 80 due on 31 March with nothing paid, the third is 100 due on 1 February with 120 paid. The residuals are 50, 80 and -20. Under the present lines all three pass the zero filter and nothing on them says which is late. Under the new lines they get 30, 0 and 0 days. A plain call still returns all three, while a call with SoloScadute set returns only the first.

The order of the steps follows from the data. Lateness needs the final residual, so I compute it on the finished rows, after the zero filter and before the block that splits negative IDs from the others. Filtering at that point means that the split and the sorting receive a shorter list and need no change of their own. If no row is overdue, the list is simply empty by then, and splitting or sorting an empty list is harmless.

I considered filtering ListScadenze by date on the way in. That would look cheaper, but the residual is not known there, so overpaid items could not be told apart from open ones. I also considered a computed property that reads the clock whenever it is accessed. It could not honour a reference date chosen by the caller, and its value could change between two reads of the same row.

Compatibility rests on the two new parameters being optional and last. The existing callers pass five positional arguments, so they compile as they are and get the same rows in the same order, with one more property filled in. An assembly built against the five-parameter form does need a rebuild, which probably happens anyway since the projects belong together. One caller also passes the rows through a generic filter and sort helper. It probably works from property names, so an extra one should do no harm, but that still has to be checked.

One limit belongs in the parameter documentation. The reference date moves only the yardstick for lateness. Payments are not selected by date, so a statement measured at a past day still counts every payment held for the customer. Reconstructing the balance as it stood on that day would be a different feature, and a reader could easily assume it from the parameter name, so I state it where the parameter is described.

Tests should pin the boundaries: due the day before the reference gives 1, due on the same day gives 0 whatever the time of day, and due the day after gives 0. An overpaid item with an old due date gives 0, stays in the normal statement and is absent from the overdue-only one. A call with five arguments should return the same rows in the same order as before. With SoloScadute and ScadenzeZippyTop together, the overdue negative-ID items should still come first.

@@ -1,9 +1,11 @@
 /*
  * Builds a customer's statement of account. It joins the supplied due items for one customer code
  * with that code's payments from IncassiManager, and works out how much has been paid and what is
- * still owed on each item. Items with nothing left owing are dropped. The rest are sorted by due
- * date, optionally with negative-ID items placed ahead of the others. The class's own properties
- * form the result rows; EstrattoConto uses no instance state.
+ * still owed on each item. Items with nothing left owing are dropped. Each remaining item gets its
+ * days late at a reference date (today unless the caller gives one), and on request only the
+ * overdue items are kept. The rows are sorted by due date, optionally with negative-ID items placed
+ * ahead of the others. The class's own properties form the result rows; EstrattoConto uses no
+ * instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,33 @@
         public decimal ImportoFattura { get; set; }
         public decimal Pagato { get; set; }
         /// <summary>
+        /// Whole days between DataScadenza and the reference date of the statement. Zero when the item
+        /// is not yet past its due date, or when ResiduoScadenza is not positive.
+        /// </summary>
+        public int GiorniRitardo { get; set; }
+        /// <summary>
         /// Matched against payment IDs in the join; its sign decides the top or bottom block when
         /// ScadenzeZippyTop is set.
         /// </summary>
         public decimal ID { get; set; }
 
 
-        public List<STDO_EstrattoConto> EstrattoConto(string CodiceCliente, List<STDT_Scadenze> ListScadenze, bool ordinamento_asc, bool EstrattoContoDestinazione, bool ScadenzeZippyTop)
+        /// <summary>
+        /// Builds the statement of account of one customer, sorted by due date.
+        /// </summary>
+        /// <param name="CodiceCliente">Customer code the statement is asked for.</param>
+        /// <param name="ListScadenze">Due items from which those of the customer are taken.</param>
+        /// <param name="ordinamento_asc">True for the earliest due date first, false for the latest first.</param>
+        /// <param name="EstrattoContoDestinazione">True to use CodiceCliente exactly as given.</param>
+        /// <param name="ScadenzeZippyTop">True to place the negative-ID items ahead of the others.</param>
+        /// <param name="DataRiferimento">
+        /// Day against which GiorniRitardo is counted; today when null. It does not select payments:
+        /// all payments of the customer count, whatever the date given here.
+        /// </param>
+        /// <param name="SoloScadute">
+        /// True to return only the items that are overdue at the reference date and still owed.
+        /// </param>
+        public List<STDO_EstrattoConto> EstrattoConto(string CodiceCliente, List<STDT_Scadenze> ListScadenze, bool ordinamento_asc, bool EstrattoContoDestinazione, bool ScadenzeZippyTop, DateTime? DataRiferimento = null, bool SoloScadute = false)
         {
             var im = new IncassiManager();
             var am = new AnagrafeManager();
@@ -40,6 +62,9 @@
             // and the payments.
             if (!EstrattoContoDestinazione) { CodiceCliente = am.GetIntestazioneFromCliente(CodiceCliente); }
             var _incassi = im.GetIncassiByCodiceCliente(CodiceCliente);
+
+            // Read once, so that every row of the statement is measured against the same day.
+            DateTime dataRitardo = (DataRiferimento ?? DateTime.Today).Date;
 
             // q is at most one zero-progressive payment per due item, or null. p yields one row
             // per nonzero-progressive payment, or a single row with p null. For example, a due
@@ -82,9 +107,20 @@
                                                      ID = gec.First().ID
                                                  }).ToList();
 
-            // Only an exact zero residual is dropped; an overpaid item, for example 100 owed and
-            // 120 paid, stays with ResiduoScadenza -20.
+            // Only an exact zero residual is dropped here; an overpaid item, for example 100 owed and
+            // 120 paid, stays with ResiduoScadenza -20 and is never counted as late.
             rList4EC = rList4EC.FindAll(s => (s.ResiduoScadenza != decimal.Zero));
+
+            // Lateness depends on the final residual, so it is worked out on the finished rows.
+            foreach (var riga in rList4EC) {
+                riga.GiorniRitardo = CalcolaGiorniRitardo(riga, dataRitardo);
+            }
+
+            // The overdue-only statement leaves out credits, overpaid items and whatever is due on
+            // the reference date or later.
+            if (SoloScadute) {
+                rList4EC = rList4EC.FindAll(s => (s.GiorniRitardo > 0));
+            }
 
             // Negative-ID items are sorted separately and placed before all others.
             if (ScadenzeZippyTop) {
@@ -109,5 +145,19 @@
 
             return rList4EC;
         }
+
+        /// <summary>
+        /// Days by which a row is late at the given date. For example, a residual of 50 due on
+        /// 1 March is 30 days late on 31 March.
+        /// </summary>
+        private static int CalcolaGiorniRitardo(STDO_EstrattoConto riga, DateTime dataRitardo)
+        {
+            // Nothing is owed on a credit or an overpaid item, however old its due date is.
+            if (riga.ResiduoScadenza <= decimal.Zero) { return 0; }
+
+            // Only the date parts count: an item is not late on its own due date.
+            int giorni = (dataRitardo.Date - riga.DataScadenza.Date).Days;
+            return (giorni > 0 ? giorni : 0);
+        }
     }
 }
